A returner's record holds only raw figures: counts, yards and longest returns for kickoffs and punts. The number people read first on a return line, yards per return, is missing, and so are the combined return count and combined yards. Anyone who wants them has to do the arithmetic and handle a player with no returns of one kind.

Let the record itself give yards per kickoff return and per punt return to one decimal, reading 0 when there were none, plus combined returns and combined return yards. Stored data must keep its present layout.

The record today is a plain holder: two names and eight 16-bit values, all public fields. Yards and counts sit side by side, as with PuntReturns and PuntReturnYards, but nothing relates them. A return line is normally read as so many returns for so many yards at such an average, and the average is the part the class leaves to whoever displays it.

That division is easy to get wrong outside the class. The fields are shorts, so dividing one by another in C# is integer division. Five kickoff returns for 123 yards written the obvious way give 24, not 24.6, and nothing warns about it. A returner who handles only kickoffs has a punt return count of 0, and the same expression then throws a DivideByZeroException. Both traps belong to this data, so the answer should sit next to the data.

I want read-only properties computed on demand, not more fields. A stored average would have to be set after reading the token stream and again after Deserialize, and it would go stale whenever someone assigned to one of the public fields. A property has no such window. I know that a game keeps a list of these records and fills them either from the stream or through the parameterless constructor followed by Deserialize. Computed values are right on both paths without touching either one.

The layout matters most here. The comment on Serialize says its field order defines what is stored and that Deserialize must read it back identically. Writing an average would shift everything that follows each returner, and existing saved data would no longer line up. It would also be redundant, since the value follows from two numbers already stored. So neither method's body changes, and I only extend their comments to say that the derived figures are left out on purpose. Otherwise someone could later see properties missing from the writer and take that for an oversight.

For the type I choose decimal over double because of rounding. One decimal is the usual form for this statistic, and with small counts exact halves do occur: 97 yards on 4 returns is 24.25. The default Math.Round sends halves to the even digit and would give 24.2, where a reader expects 24.3, so I ask for MidpointRounding.AwayFromZero. A quotient only lands exactly halfway between two tenths when it is a short decimal fraction, and decimal holds such a value exactly. With double, a half like 22.35 is already an approximation before rounding begins. Math and MidpointRounding live in System, so the file needs that using directive beside System.IO.

With the new members, 123 yards on 5 kickoff returns read as 24.6, and 97 on 4 read as 24.3. If the same player has 0 punt returns, the punt average is 0 and nothing is thrown. I considered a nullable result to separate "no returns" from "returns that gained nothing", but the count sits right beside the average and already tells the two apart. A null would push a check onto every place that shows the number.

Negative yards are legitimate, since a return can lose ground. Four punt returns for minus 5 yards give -1.25, which rounds away from zero to -1.3, the mirror of the positive case. A negative count makes no sense, but a signed short can hold one, so the shared helper treats anything at or below 0 as no returns. That is a guard against a meaningless quotient; it does not repair bad input, and the field keeps whatever it was given.

The combined figures are simple sums, yet the type still deserves a thought. Adding two shorts in C# already yields an int, and I keep the properties as int, with no cast back to short. Two 16-bit values near their limit can add up to more than a short holds, so 20000 plus 20000 has to come out as 40000. I leave out a combined average, because kickoff and punt returns are different plays and a blended figure would say little about either.

Callers should notice only four more readable members. The names, types and meanings of the existing fields stay as they are, and since the new properties have no setter, nobody can put a record into a state where average and yards disagree. One small thing for display code: a decimal that comes out whole, such as 72 yards on 3 returns, prints as 24 unless a format with one decimal place is used. That choice belongs to the display, so I do not return text.

Tests should pin the ordinary average, 123 on 5 giving 24.6, and the half, 97 on 4 giving 24.3, because that one fails under default rounding. They should cover a zero count for each kind of return, the negative half at -1.3, and a combined sum beyond the range of a short. A round trip should confirm that the bytes are still exactly two strings and eight 16-bit values, and that a freshly deserialized record reports the same averages as the one that was written. Changing a yards field afterwards and reading the average again would confirm that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Holds one returner's kickoff and punt return stats, read from a token stream or round-tripped
  * through BinaryWriter and BinaryReader. Serialize and Deserialize share one order: two names,
- * then eight 16-bit values.
+ * then eight 16-bit values. Averages and combined totals are worked out from those values on
+ * demand and are never part of the stored record.
  */
+using System;
 using System.IO;
 
 using RalleNix.Miscellaneous;
@@ -10,7 +12,8 @@
 namespace RalleNix.Data
 {
 	/// <summary>
-	/// Represents a returner player stats.
+	/// Represents a returner player stats. Only the fields carry state; the read-only
+	/// properties are derived from them and follow any change to a field at once.
 	/// </summary>
 	public class NFLReturnerStats : RalleNix.Interfaces.ISerializable
 	{
@@ -24,6 +27,38 @@
 		public short PuntReturnYards;
 		public short FumblesCommitted;
 		public short FumblesLost;
+
+		/// <summary>
+		/// Yards per kickoff return to one decimal, or 0 when there were no kickoff returns.
+		/// </summary>
+		public decimal KickoffReturnAverage
+		{
+			get { return AveragePerReturn(KickoffReturnYards, KickoffReturns); }
+		}
+
+		/// <summary>
+		/// Yards per punt return to one decimal, or 0 when there were no punt returns.
+		/// </summary>
+		public decimal PuntReturnAverage
+		{
+			get { return AveragePerReturn(PuntReturnYards, PuntReturns); }
+		}
+
+		/// <summary>
+		/// Kickoff and punt returns together.
+		/// </summary>
+		public int TotalReturns
+		{
+			get { return KickoffReturns + PuntReturns; }
+		}
+
+		/// <summary>
+		/// Yards gained on kickoff and punt returns together.
+		/// </summary>
+		public int TotalReturnYards
+		{
+			get { return KickoffReturnYards + PuntReturnYards; }
+		}
 
 		public NFLReturnerStats()
 		{ }
@@ -52,7 +87,8 @@
 	
 		/// <summary>
 		/// The field order here defines the stored layout, and Deserialize must read it back
-		/// identically.
+		/// identically. The averages and totals are left out on purpose, because they follow
+		/// from the fields and writing them would change that layout.
 		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
@@ -71,6 +107,7 @@
 	
 		/// <summary>
 		/// Reads two length-prefixed strings and then eight shorts, mirroring Serialize.
+		/// The averages and totals need no reading, as they follow from the fields restored here.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
@@ -89,5 +126,21 @@
 		}
 	
 		#endregion		
+
+		/// <summary>
+		/// Divides yards by returns and rounds to one decimal, with halves going away from zero.
+		/// Yards may be negative, since a return can lose ground.
+		/// </summary>
+		private static decimal AveragePerReturn(int yards, int returns)
+		{
+			// A player who handles only one kind of return has a count of 0 for the other.
+			if (returns <= 0)
+			{
+				return 0m;
+			}
+
+			// Dividing as decimal keeps the fraction and holds halves such as 24.25 exactly.
+			return Math.Round((decimal)yards / returns, 1, MidpointRounding.AwayFromZero);
+		}
 	}
 }
